A screen preferences record can only say whether some view on the whole screen is marked as default, and that answer is fixed when the record is built. A screen can hold views for several pivots, so a default saved for one pivot looks like a default for all of them, and views changed during migration are ignored.

We want to ask a record whether one particular pivot has a default view right now, recognising the pivot by the same identifier forms as the existing check for saved views. The screen-wide answer and all existing lookups must keep their current results.

The record answers the default question with a single flag, HasDefaultViewInNewUI. The constructor sets it by running Any over every value in ViewInfosByID and testing IsDefault. Two limits follow from that: the flag has no notion of which pivot the default belongs to, and its own comment says later removals or updates don't recompute it.

The scope matters because the same constructor goes on to group views by pivot identifier, and only those whose ViewType is Chart. The flag is computed from the full set before that grouping, so a default on a view that never enters a group still turns it on. Code deciding something for one pivot therefore gets a yes that may come from a neighbouring pivot, or from a view that no pivot lookup reaches.

Take a record built with two chart views: one for pivot A with IsDefault true, one for pivot B with IsDefault null. Today HasDefaultViewInNewUI is true, and the record offers no direct way to learn that B has no default. With the new HasDefaultViewForPivot, asking about A gives true and asking about B gives false, since the null is read as not default. The flag itself is still true.

I leave the flag exactly as it is. The migrator tests HasDefaultViewInNewUI on either the default or the user preferences, so making it live or narrowing its meaning would change migration decisions for records that work today. A separate question with its own parameter is the compatible route, and whether the migrator should start asking it is a decision to take there, not here. The flag's comment does gain a sentence saying that it covers the whole screen and pointing to the narrower query.

The new method reads ViewInfosByPivotIdentifier at the moment of the call and stores nothing. I prefer that to keeping a set of pivots with defaults, because such a set would have to be kept in step with every change to the two indexes. The groups already carry the information, and scanning a handful of views costs next to nothing in an installer step.

The delicate part is identifying the pivot. ContainsViewsForPivot tries the exact identifier first and then, only if both a table ID and a note ID are present, the table-ID-only form and the note-ID-only form. The new question has to recognise the same forms, otherwise a pivot could be reported as having views while a default among those views goes unnoticed. Writing the sequence out once more inside the new method would invite the copies to drift apart.

So I move the sequence into a small private iterator, GetLookupIdentifiers, and let ContainsViewsForPivot become an Any over it with ContainsKey. The order of the forms is unchanged, a trivial identifier yields nothing and so still gives false, and a one-part identifier yields only itself. Because the iterator is lazy and Any stops at the first hit, the partial identifiers are still built only when the earlier forms miss. I take the identifier by value there, since C# doesn't allow in parameters on iterators.

TryGetViewInfosByPivotIdentifier I leave alone. It hands a list back through an out parameter and ends with its own note-ID lookup, which works as it stands. Rewriting it would enlarge the change without helping the new question, although it could use the same iterator later.

There is one deliberate difference in how the forms are used. A plain existence check can stop at the first group it finds, but for defaults that would be wrong. Suppose one group is keyed by table ID T with note ID N and has no default, while another is keyed by T alone and holds a default view. Asking about T with N, ContainsViewsForPivot returns true on the first group, before and after. HasDefaultViewForPivot looks at that group, finds no default, moves on to the T group and returns true. Stopping early would answer false and could lead to a second default for the same pivot.

The fallback remains one-directional. Asking with T alone doesn't find a group keyed by T together with N, because a one-part identifier has no further forms to try. ContainsViewsForPivot has that limit already, and I keep the two in agreement rather than widening one of them; the summary of the new method says so. An identifier with no group under any form gives false, not an exception.

The test for a default view is now needed in two places, so it moves from the constructor's lambda into IsDefaultView, along with the remark about null. GetValueOrDefault already yields false for a null, so dropping the comparison with true changes nothing. The constructor passes the helper to the same Any over the same values, which means the flag comes out identical for every input. The file's opening comment also gains a short mention of the new query, as it summarises what the class offers.

Tests should pin the two-pivot case above, with the flag true and the per-pivot answers differing. They should also cover the T and N case where only the T group holds a default, a trivial identifier, and a T-only question against a group keyed by both IDs, which must be false. For the live behaviour, removing the sole default view of a pivot with RemoveViewInfo should turn the per-pivot answer from true to false while HasDefaultViewInNewUI stays true. Finally, a few cases on ContainsViewsForPivot, one for each identifier form plus a miss, should guard the move of the sequence into the iterator.

@@ -5,7 +5,8 @@
  * constructor builds two indexes over the views: all views by view ID, and chart views grouped by
  * pivot identifier. RemoveViewInfo and UpdateViewInfo keep both indexes in step and record the
  * pending database operation, and GetUpdatedPreferencesJsonString serializes the current views
- * back to JSON. ScreenPreferencesData adds a required user name on top of the same behaviour.
+ * back to JSON. HasDefaultViewForPivot tells whether a single pivot currently has a default view.
+ * ScreenPreferencesData adds a required user name on top of the same behaviour.
  */
 #nullable enable
 
@@ -41,7 +42,8 @@
     public Dictionary<PivotTableIdentifier, List<ParsedPivotViewFrom25R2>> ViewInfosByPivotIdentifier { get; }
     /// <summary>
     /// Computed once in the constructor from IsDefault; later removals or updates don't recompute
-    /// it.
+    /// it. Covers every view of the screen; HasDefaultViewForPivot gives the current answer for one
+    /// pivot.
     /// </summary>
     public bool HasDefaultViewInNewUI { get; }
 
@@ -78,10 +80,7 @@
             return;
         }
 
-        // A view counts as default only when IsDefault is true; a null IsDefault is treated as
-        // false.
-        HasDefaultViewInNewUI = ViewInfosByID.Values
-            .Any(static viewInfo => viewInfo.IsDefault.GetValueOrDefault() == true);
+        HasDefaultViewInNewUI = ViewInfosByID.Values.Any(IsDefaultView);
 
         // Group together all views with pivot identifiers, where ViewType is 'Chart',
         // ignore other views, which are still stored, but won't be used in migration script.
@@ -201,32 +200,7 @@
     /// </summary>
     public bool ContainsViewsForPivot(in PivotTableIdentifier pivotIdentifier)
     {
-        if (pivotIdentifier.IsTrivial)
-        {
-            return false;
-        }
-
-        bool exactIdentifierFound = ViewInfosByPivotIdentifier.ContainsKey(pivotIdentifier);
-        if (exactIdentifierFound)
-        {
-            return true;
-        }
-
-        if (!pivotIdentifier.HasBothPivotTableIdAndNoteID)
-        {
-            return false;
-        }
-
-        var pivotTableOnlyIdentifier = new PivotTableIdentifier(pivotIdentifier.PivotTableID!.Value);
-        bool pivotTableOnlyIdentifierFound = ViewInfosByPivotIdentifier.ContainsKey(pivotTableOnlyIdentifier);
-        if (pivotTableOnlyIdentifierFound)
-        {
-            return true;
-        }
-
-        var pivotNoteOnlyIdentifier = new PivotTableIdentifier(pivotIdentifier.PivotNoteID!.Value);
-        bool pivotNoteOnlyIdentifierFound = ViewInfosByPivotIdentifier.ContainsKey(pivotNoteOnlyIdentifier);
-        return pivotNoteOnlyIdentifierFound;
+        return GetLookupIdentifiers(pivotIdentifier).Any(ViewInfosByPivotIdentifier.ContainsKey);
     }
 
     /// <summary>
@@ -263,6 +237,25 @@
         var pivotNoteOnlyIdentifier = new PivotTableIdentifier(pivotIdentifier.PivotNoteID!.Value);
         bool foundRes = ViewInfosByPivotIdentifier.TryGetValue(pivotNoteOnlyIdentifier, out viewInfos);
         return foundRes;
+    }
+
+    /// <summary>
+    /// Tells whether the pivot has a default view at the time of the call. It tries the same
+    /// identifier forms as ContainsViewsForPivot, but goes on to the next form when a group has no
+    /// default view. A table-ID-only identifier doesn't match a group keyed by both IDs.
+    /// </summary>
+    public bool HasDefaultViewForPivot(in PivotTableIdentifier pivotIdentifier)
+    {
+        foreach (var lookupIdentifier in GetLookupIdentifiers(pivotIdentifier))
+        {
+            if (ViewInfosByPivotIdentifier.TryGetValue(lookupIdentifier, out var viewInfos) &&
+                viewInfos.Any(IsDefaultView))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -313,6 +306,32 @@
         AddViewToInternalMappings(newViewInfo);
 
         UpdateDbOperation(PivotGridViewDbOperation.Update);
+    }
+
+    /// <summary>
+    /// A view counts as default only when IsDefault is true; a null IsDefault is treated as false.
+    /// </summary>
+    private static bool IsDefaultView(ParsedPivotViewFrom25R2 viewInfo) =>
+        viewInfo.IsDefault.GetValueOrDefault();
+
+    /// <summary>
+    /// Lists the identifier forms to look up, in order: the exact identifier, then, only when it
+    /// carries both IDs, the table-ID-only and note-ID-only forms. A trivial identifier gives none.
+    /// </summary>
+    private static IEnumerable<PivotTableIdentifier> GetLookupIdentifiers(PivotTableIdentifier pivotIdentifier)
+    {
+        if (pivotIdentifier.IsTrivial)
+        {
+            yield break;
+        }
+
+        yield return pivotIdentifier;
+
+        if (pivotIdentifier.HasBothPivotTableIdAndNoteID)
+        {
+            yield return new PivotTableIdentifier(pivotIdentifier.PivotTableID!.Value);
+            yield return new PivotTableIdentifier(pivotIdentifier.PivotNoteID!.Value);
+        }
     }
 
     /// <summary>
